IsSelectionLevelActive on the restoration selector toggle button cannot be bound or set from a style, and switching it on a button that is already displayed does nothing until some later event happens to recompute SelectionState. Until then the button shows a selection that follows the wrong rules. The option should be usable in bindings and styles, stay off by default, and update SelectionState as soon as it changes on a button whose template is applied. The result should match what the button gets when the option is already set at template application. Check, uncheck and indeterminate handling must keep their present results.

IsSelectionLevelActive decides which of two rule sets turns the button's inputs into SelectionState. With the option off, IsChecked and GroupedState count; with it on, IsChecked and SelectionLevel count. So it is an input to SelectionState just as much as the others are, yet it is the only one declared as an auto-property, and its own comment says that changing it raises no callback.

Two things follow from that. The property cannot be the target of a WPF binding or a style setter, because both need a dependency property. And a change on a live button leaves SelectionState as it was, until one of the moments named in the comment comes along: template apply, uncheck, indeterminate or a SelectionLevel change. In between, the option says one thing and the button shows another.

Take an unchecked button with GroupedState None and SelectionLevel simple, whose template is applied while the option is off. OnApplyTemplate goes into the second branch, IsChecked is false, and SelectionState becomes false. Now the option is switched on. Under the present lines nothing runs and SelectionState stays false, although the same button with the option set beforehand ends at true because its level is simple. With the change, the switch itself recomputes and gives true.

The other direction goes wrong in the same way. If that button has its template applied with the option on, SelectionState is true on account of the level. Switching the option off today leaves true standing, although neither IsChecked nor GroupedState supports it any longer. Afterwards it falls back to false immediately, which is what the grouping rules give for an unchecked, ungrouped button.

The natural fix is to register IsSelectionLevelActive as a dependency property with a change callback and keep the CLR wrapper under the same name and type. Code that reads or assigns the property still compiles, and the default stays false. I could instead keep a backing field and recompute in the setter, which would cure the stale state, but bindings and styles would still be impossible, so it solves only half of the need.

The callback needs a complete computation of the state, and the only complete one is written inline in OnApplyTemplate. OnUnchecked and OnIndeterminate each repeat the part that applies to their own check state. Adding one more copy for the callback would invite the copies to drift apart, so I move the full computation into RecomputeSelectionState and let OnApplyTemplate and the callback both call it. That is also what guarantees that a late switch and an early one agree.

The two smaller rules become helpers. IsSelectionLevelSelected answers whether the level is simple or grouped, which both the template code and OnIndeterminate ask today, only in a different order. GetSelectionStateByGrouping covers the rules without level selection: true when checked or Grouped, otherwise the check state itself. For false that returns false and for null it returns null, which matches the three branches OnApplyTemplate has now.

GetSelectionStateByGrouping takes the check state as an argument rather than reading IsChecked. The reason is OnUnchecked and OnIndeterminate: each calls its base method first, which raises the event, and a handler could set IsChecked again before the rest runs. The present code does not look at IsChecked after the base call, so passing false and null literally keeps exactly those results. Reading the property there would quietly change them in that corner case.

One difference between the existing paths needs care. With level selection on and a level of none, OnIndeterminate sets null, while OnApplyTemplate sets false, since its level branch never produces null. I do not want to settle that here, because either choice would alter a result that is already delivered. So OnIndeterminate keeps its own null branch and only shares the level test.

For the callback itself I follow the template rules in that case. An indeterminate, ungrouped button with level none shows null with the option off, and switching the option on moves it to false. That is the value it would have had if the option had been set before the template was applied, which is an outcome one can state in a sentence and test. A third variant just for the switch would be harder to explain than either existing one.

The callback should not act too early. When markup or a constructor sets the option, other inputs may not have their values yet, and today such an assignment leaves SelectionState alone. A private flag, _isSelectionStateInitialized, therefore keeps the callback quiet until OnApplyTemplate runs, which computes the state anyway. I set the flag just before that computation, so that if assigning SelectionState leads something to switch the option, the nested change is still answered.

The remaining behaviour of dependency properties fits. Assigning the same value again raises no change callback, so a repeated set does not recompute anything. The property now has thread affinity, so access from a thread other than the button's dispatcher thread would throw; as the neighbouring properties have the same restriction, that is probably no issue, but any code that touches the option from background work should be checked. Writing SelectionState goes through its existing setter, as every other path here already does.

SiCRestorationSelectorBridgeButton derives from this class and overrides OnGroupedStatePropertyChanged, calling the base version. Neither that method nor its signature is touched, so the bridge button inherits the new behaviour without any work of its own. The comments do have to follow: the one on the property is no longer true, and the file header lists the callbacks that recompute SelectionState, so the new one belongs in that list.

Tests should pin down the switch in both directions on an unchecked button with level simple and GroupedState None: false to true when turning on, true to false when turning off. A second case is an unchecked button that is Grouped with level none, which goes from true to false when the option is turned on. A third sets the option before the template is applied and checks that SelectionState is untouched until then. Finally, uncheck and indeterminate deserve cases for Grouped and None with the option off, and for simple and none on an indeterminate button with it on, so that the shared helpers are shown to keep null and false apart.

@@ -2,7 +2,8 @@
  * Holds the property surface and load/unload handling of a restoration selector toggle button. It
  * turns IsChecked, GroupedState and, when IsSelectionLevelActive is set, SelectionLevel into a
  * nullable SelectionState, which it recomputes in OnApplyTemplate, OnUnchecked, OnIndeterminate
- * and the GroupedState and SelectionLevel callbacks. SetDependencyKeys registers step-menu
+ * and the GroupedState, SelectionLevel and IsSelectionLevelActive callbacks.
+ * SetDependencyKeys registers step-menu
  * position keys for the element and its bridge items, aligns GroupedState for bridge buttons and
  * attaches a user notification helper. LoadedHandler and UnloadedHandler subscribe and unsubscribe
  * window, notification and subsystem-switch hooks, and the IsUnloaded flag makes LoadedHandler
@@ -33,6 +34,11 @@
     public partial class SiCRestorationSelectorElementButton : SiCToggleButton, INotifyPropertyChanged
     {
         #region Fields
+        /// <summary>
+        /// Stays false until OnApplyTemplate sets the first SelectionState; before that, a change
+        /// of IsSelectionLevelActive leaves SelectionState alone.
+        /// </summary>
+        private bool _isSelectionStateInitialized;
         #endregion
 
         #region PROPERTIES 
@@ -48,11 +54,34 @@
         }
 
         /// <summary>
-        /// A plain CLR property, not a dependency property, so changing it raises no callback; it
-        /// only takes effect the next time SelectionState is recomputed, on template apply,
-        /// uncheck, indeterminate or a SelectionLevel change.
-        /// </summary>
-        public bool IsSelectionLevelActive { get; set; }
+        /// Defaults to false; each change goes through IsSelectionLevelActivePropertyChanged, so
+        /// SelectionState follows the newly chosen rule set at once.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionLevelActiveProperty =
+            DependencyProperty.Register("IsSelectionLevelActive", typeof(bool), typeof(SiCRestorationSelectorElementButton), new FrameworkPropertyMetadata(false, IsSelectionLevelActivePropertyChanged));
+
+        /// <summary>
+        /// Objects of other types are ignored, and so are changes before the template is applied,
+        /// because OnApplyTemplate computes the state with the value that is valid by then.
+        /// </summary>
+        private static void IsSelectionLevelActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var RestorationSelectorButton = d as SiCRestorationSelectorElementButton;
+            if (RestorationSelectorButton != null && RestorationSelectorButton._isSelectionStateInitialized)
+            {
+                RestorationSelectorButton.RecomputeSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether SelectionLevel (true) or GroupedState (false) is combined with IsChecked
+        /// when SelectionState is computed as a whole.
+        /// </summary>
+        public bool IsSelectionLevelActive
+        {
+            get { return (bool)GetValue(IsSelectionLevelActiveProperty); }
+            set { SetValue(IsSelectionLevelActiveProperty, value); }
+        }
         #endregion
 
         #region MillProgress
@@ -224,6 +253,46 @@
                 return GetValue(SelectionStateProperty) as bool?;
             }
             set { SetValue(SelectionStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Computes SelectionState from scratch, using one of two rule sets depending on
+        /// IsSelectionLevelActive.
+        /// </summary>
+        private void RecomputeSelectionState()
+        {
+            // With level selection active the result is never null: checked, or level simple or
+            // grouped, gives true and anything else gives false.
+            if (IsSelectionLevelActive)
+            {
+                SelectionState = (IsChecked == true) || IsSelectionLevelSelected();
+            }
+            else
+            {
+                SelectionState = GetSelectionStateByGrouping(IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Only the levels simple and grouped count as selected.
+        /// </summary>
+        private bool IsSelectionLevelSelected()
+        {
+            return SelectionLevel == SiESelectionLevel.simple || SelectionLevel == SiESelectionLevel.grouped;
+        }
+
+        /// <summary>
+        /// The rules without level selection: checked or Grouped gives true, otherwise unchecked
+        /// gives false and indeterminate gives null. The check state is passed in, so that the
+        /// OnUnchecked and OnIndeterminate overrides do not depend on what event handlers did.
+        /// </summary>
+        private bool? GetSelectionStateByGrouping(bool? checkState)
+        {
+            if (checkState == true || GroupedState == GroupedStates.Grouped)
+            {
+                return true;
+            }
+            return checkState;
         }
 
         #endregion
@@ -517,34 +586,9 @@
         {
             base.OnApplyTemplate();
 
-            // With level selection active the result is never null: checked, or level simple or
-            // grouped, gives true and anything else gives false.
-            if (IsSelectionLevelActive)
-            {
-                if(IsChecked == true || SelectionLevel == SiESelectionLevel.simple || SelectionLevel == SiESelectionLevel.grouped)
-                {
-                    SelectionState = true;
-                }
-                else
-                {
-                    SelectionState = false;
-                }
-            }
-            else
-            {
-                if (IsChecked == true || GroupedState == GroupedStates.Grouped)
-                {
-                    SelectionState = true;
-                }
-                else if (IsChecked == false)
-                {
-                    SelectionState = false;
-                }
-                else
-                {
-                    SelectionState = null;
-                }
-            }
+            // From here on, a change of IsSelectionLevelActive recomputes the state by itself.
+            _isSelectionStateInitialized = true;
+            RecomputeSelectionState();
         }
 
         private void LoadedHandler(object sender, RoutedEventArgs e)
@@ -668,14 +712,7 @@
             // Without level selection, Grouped keeps true and anything else gives false.
             if (!IsSelectionLevelActive)
             {
-                if (GroupedState == GroupedStates.Grouped)
-                {
-                    SelectionState = true;
-                }
-                else
-                {
-                    SelectionState = false;
-                }
+                SelectionState = GetSelectionStateByGrouping(false);
             }
             else
             {
@@ -696,7 +733,7 @@
 
             if (IsSelectionLevelActive)
             {
-                if (SelectionLevel == SiESelectionLevel.grouped || SelectionLevel == SiESelectionLevel.simple)
+                if (IsSelectionLevelSelected())
                 {
                     SelectionState = true;
                 }
@@ -707,14 +744,7 @@
             }
             else
             {
-                if (GroupedState == GroupedStates.Grouped)
-                {
-                    SelectionState = true;
-                }
-                else
-                {
-                    SelectionState = null;
-                }
+                SelectionState = GetSelectionStateByGrouping(null);
             }
         }
 
